The header record accepts any text in the company number column, so a mistyped declarant number passes through unnoticed. Callers should be able to ask whether the number is valid according to its two check digits. A nine-digit number should be judged as its ten-digit form, and a missing or non-numeric one counts as invalid. Reading a record must keep working as it does today, even when the number is wrong.

The constructor takes ten characters at offset 91, trims them and puts a zero in front when nine remain. Nothing beyond the length is looked at. A slice holding "123456789" becomes "0123456789" and looks just as good as a correct number, although a Belgian company number carries its own proof: the last two digits equal 97 minus the remainder of the first eight divided by 97. This object already knows how to bring the number to ten digits, so it is a sensible place to answer the question.

I want a read-only property, OndernemingsNummerGeldig, rather than a check inside the constructor. Records are built from a text line with new Lijn000000(txt), and throwing there would turn files that load today into failures. Blanking a bad number would be worse, because the user could no longer see what was wrong. With a property, the caller decides whether to warn or refuse.

The zero padding currently lives only in the constructor, so a nine-digit number assigned directly to OndernemingsNummer never gets it. The check has to treat both routes alike, so I move the padding into a small private helper, VulAan, used by the constructor and the check. The stored value does not change: the constructor still pads exactly nine characters and keeps other lengths as read, and the property only pads a local copy.

Take "123456789" in the record. Today it is stored as "0123456789" with no verdict. Afterwards it is stored the same way, and the check takes 1234567, whose remainder by 97 is 48, so the check digits should be 49; they are 89 and the answer is false. With "123456749" the stored value is "0123456749" and the answer is true. When the first eight digits divide evenly by 97 the expected check is 97, not 00, so "0000000000" is rejected, which also catches a column filled with zeros. Null, blanks, a wrong length or any character outside 0 to 9 give false before parsing, so asking never throws. The ten digits can exceed what UInt32 holds, so the arithmetic uses UInt64.

One thing still has to be checked against a real record: Land takes two characters from offset 90, so it shares column 91 with the number. If a two-letter country code really fills both columns, the number starts with a letter and the check reports false. I leave the offsets alone, since moving them would alter what callers receive today. Tests should pin the two examples above, the all-zero number, a nine-digit value assigned through the property, null, and a number containing a letter, and should confirm that a record with a wrong number still loads with that number intact.

@@ -55,6 +55,38 @@
             {
                 _OndernemingsNummer = value;
             }
+        }
+
+        // True when the last two digits equal 97 minus the remainder of the first eight divided
+        // by 97. A nine-digit number is judged as its ten-digit form; a missing number or one
+        // with other characters than digits is not valid.
+        public bool OndernemingsNummerGeldig
+        {
+            get
+            {
+                string nummer = VulAan(_OndernemingsNummer ?? "");
+                if (nummer.Length != 10)
+                {
+                    return false;
+                }
+                foreach (char teken in nummer)
+                {
+                    if (teken < '0' || teken > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                UInt64 waarde = UInt64.Parse(nummer);
+                return waarde % 100 == 97 - (waarde / 100) % 97;
+            }
+        }
+
+        // A nine-digit number is padded to ten, so "123456789" becomes "0123456789"; other
+        // lengths are kept as they are.
+        private static string VulAan(string nummer)
+        {
+            return nummer.Length == 9 ? "0" + nummer : nummer;
         }
 
         public string Land
@@ -116,13 +148,8 @@
             Adres = tekst.Substring(38, 24);
             Plaats = tekst.Substring(62, 28);
             Land = tekst.Substring(90, 2);
-            OndernemingsNummer = tekst.Substring(91, 10).Trim();
-            // A nine-digit number is padded to ten, so "123456789" becomes "0123456789"; other
-            // lengths are kept as read.
-            if (OndernemingsNummer.Length == 9)
-            {
-                OndernemingsNummer = "0" + OndernemingsNummer;
-            }
+            // The check digits are not tested here; see OndernemingsNummerGeldig.
+            OndernemingsNummer = VulAan(tekst.Substring(91, 10).Trim());
 
             Code = tekst.Substring(105, 1);
             string sPeriode = tekst.Substring(118, 6);
